The basket strategy-settings form refuses bad input only for TB and BBP, where a custom price of zero or less brings a prompt. The TWAP, VWAP and ICE families accept a window that ends before it starts, and ICE accepts a maximum volume below its minimum. A price type left unselected breaks the lookup instead of prompting. Each case should show a message and yield no setting, as the custom price does. Values in disabled editors must still pass through unjudged, as must clock times when a VWAP range covers different dates. Valid input must give the same setting as today.

The form already has a way of refusing input. In the TB and BBP readings, a custom price of zero or less sets setting to null, shows a message box and returns. Because setting is a ref parameter, InitiaStragegyParameters then hands null to its caller. That is the contract its summary describes, and it is the one I want the algorithm methods to follow, so that nobody who uses the form has to learn a second kind of failure.

The algorithm branches have no such refusal. NTWAP formats timeNTWAPStart and timeNTWAPEnd as HHmmss strings, stores both and moves on to the frequency. The VWAP family does the same with two dates and two times, and the ICE family with its own two times. No line compares the start with the end, so a window typed the wrong way round becomes an ordinary setting.

Take NTWAP with a start of 14:30:00 and an end of 09:45:00. Today StartTime becomes "143000", EndTime becomes "094500", and the setting comes back as if the window made sense. With the check in place, the comparison finds that the end does not come after the start, a prompt says so, and the result is null. With 09:30:00 and 14:30:00 the strings are "093000" and "143000", the check passes, and both fields hold exactly what they hold now.

ICE has a second gap in its volumes. When rg_ICEVolumeType is on index 1, maxVi is taken from spinICEMaxVolume with no look at minVi. A minimum of 500 and a maximum of 300 therefore go out as MinVolume 500 and MaxVolume 300, a range that holds no volume at all. I refuse that inside the same if block, right after the maximum is read. On any other index maxVi equals minVi, so the two can never be out of order and no check is needed there.

The third gap is the price type. NTWAP and the VWAP family index suanfaPriceType directly with the combo's SelectedIndex, and the BBP reading does the same with priceTypes or priceType while its combo is enabled. An unselected combo reports -1, which lies outside any array or list, so the build probably ends in an index exception instead of a prompt. Testing the index before the lookup turns that into the familiar message and a null result.

For TB and BBP I test the index only while cbeNormalPriceType is enabled, because a disabled combo already falls back to MonitorPriceType.ExcuteDefult and never reaches the lookup. In the NTWAP and VWAP branches the lookup runs whatever the enable state is, so there the index test has to run unconditionally as well. ICE is different: it maps its price combo through a switch and not through a list, so an empty selection does not fail there. I leave it alone, since a default held by the setting may be intended.

The comparison of times needs care with disabled editors. A parameter can be switched off in this form, and a null EditValue converts to DateTime.MinValue, which formats as "000000". Two switched-off, empty editors would then look like a window of no length, and refusing it would block a user who has no means of correcting it. So the window is judged only while both of its editors are enabled, and the ICE volumes only while both spinners are. The values themselves are still copied as before, whatever the enable state.

I treat an end equal to the start as wrong too. A window that opens and closes in the same second leaves an algorithm nothing to spread orders over. This also catches two enabled editors that were both left empty. It is the strictest part of the rule, and it means that a window crossing midnight is refused for NTWAP and ICE, whose times carry no date. For stock baskets that is probably right, but it deserves a look if a night session is ever traded through this form.

The VWAP family has dates as well, and the lines do not say whether the two times bound each day or the whole span. If they bound the span, starting at 14:00 on one day and ending at 10:00 on the next is perfectly valid. So I refuse an end date earlier than the start date, and compare the times only when both dates are the same. For 20240105 to 20240103 the date message appears. For 20240103 to 20240105 with 140000 and 100000 the setting goes through as it does now. Being lenient in the unclear case is better than blocking a valid order.

Comparing the formatted strings is enough, and there is no need to go back to the DateTime values. Both formats have a fixed width with the largest unit first, so ordinal order is chronological order. It also has an advantage: a time editor's value may carry a date part that the user never sees, and comparing raw DateTime values could let that hidden date decide the outcome. The strings are what the setting actually stores, so judging them judges what goes out.

BBP repeats the whole TB reading of price type, tick, volume and price, as its own comment says, and then adds a trigger time. A price type test would have to be written into both copies. I let the two methods share one body and set TriggerTime only for BBP, at the end. TB still leaves TriggerTime untouched, and BBP still stores DateTime.MinValue while the editor is disabled. The custom price prompt keeps its text and its rule.

I considered one validation pass ahead of the switch, or one in InitiaStragegyParameters after the setting is built. A pass ahead would need a second switch over the same methods and would have to format the same values again. A pass afterwards comes too late for the price type, because the lookup has failed by then. Keeping each check beside the value it judges follows the custom price rule. Three small private methods hold the shared comparisons and messages, while the volume test stays inline because only ICE uses it.

Callers see one difference: null can now come back for methods that never gave it before. The calling code probably handles null already, since TB and BBP can return it, but any path that treats the algorithm methods as always successful still has to be checked. It also has to be checked whether other parts of the form replace the start and end times after this build, because the check here judges only what the editors hold at this point. The credit and shared-control projects have their own InitiaStragegyParameters, so their forms do not change.

Tests should pin down the boundaries. For NTWAP and ICE these are an end one second after the start, an end equal to it and an end before it, and then the reversed window again with one editor disabled, which must pass. For VWAP they are reversed dates, and reversed times both on one date and across two. For ICE volumes they are 300 against 300, which passes, and 500 against 300, which is refused on index 1 and becomes 500 to 500 on index 0. An unselected price type should give null for TB, BBP, NTWAP and VWAP, while TB with its combo disabled still builds. The comments that speak only of the custom price also have to be widened.

@@ -7,8 +7,10 @@
  * price type chosen in the matching combo. InitiaStragegyParameters builds a new setting for the
  * form's MethodType through GetInitialiStrategySetting. For the TB and BBP methods, the enable
  * state left by SetCKAbleParm decides which values are read and which fall back to zero or
- * defaults, and a null result means an invalid custom price was rejected after a message was
- * shown.
+ * defaults. The algorithm methods also check that their time window and volume bounds are in
+ * order, and every price type that is looked up by index needs a selection. A null result means
+ * that one of these checks, or the check of the custom price, rejected the input after a message
+ * was shown.
  */
 using DevExpress.XtraEditors;
 using Google.Protobuf.WellKnownTypes;
@@ -547,8 +549,8 @@
         }
         /// <summary>
         /// Creates an empty setting and fills it for the form's current MethodType. The result is
-        /// null when GetInitialiStrategySetting rejected the custom price, so callers must check it
-        /// before use.
+        /// null when GetInitialiStrategySetting rejected the input (custom price, price type, date
+        /// or time window, volume bounds), so callers must check it before use.
         /// </summary>
         private BTRStrategySetting InitiaStragegyParameters()
         {
@@ -561,14 +563,23 @@
         /// Fills setting from the controls of one trade method: TradeMethod is set first, then one
         /// switch branch reads that method's controls. A method with no case keeps only
         /// TradeMethod. Because setting is passed by ref, assigning null inside also clears the
-        /// caller's variable, which is how an invalid custom price is reported.
+        /// caller's variable, which is how rejected input is reported.
         /// </summary>
         private void GetInitialiStrategySetting(ref BTRStrategySetting setting, TradeMethodType methodType)
         {
             setting.TradeMethod = methodType;
             switch (methodType)
             {
+                // TB and BBP read the same price type, tick, volume and price; BBP adds the trigger
+                // time at the end.
                 case TradeMethodType.TB:
+                case TradeMethodType.BBP:
+                    // An enabled combo needs a selection, because its index is used for the lookup.
+                    if (cbeNormalPriceType.Enabled && !CheckInitialPriceType(cbeNormalPriceType.SelectedIndex))
+                    {
+                        setting = null;
+                        return;
+                    }
                     // The price type comes from priceTypes when BasketType is true and from
                     // priceType otherwise, both indexed by the combo's selected index. A disabled
                     // combo gives MonitorPriceType.ExcuteDefult.
@@ -616,57 +627,11 @@
                     {
                         setting.Price = 0;
                     }
-                    break;
-                // BBP repeats the TB reading of price type, tick, volume and price, then adds the
-                // trigger time.
-                case TradeMethodType.BBP:
-                    if (cbeNormalPriceType.Enabled)
-                        setting.PriceTypeEnum = BasketType ? priceTypes[cbeNormalPriceType.SelectedIndex] : priceType[cbeNormalPriceType.SelectedIndex];
-                    else
-                        setting.PriceTypeEnum = MonitorPriceType.ExcuteDefult;
-                    if (lcTip.Visibility == LayoutVisibility.Always && this.spTick.Enabled)
-                    {
-                        setting.Tick = (int)spTick.Value;
-                        setting.TickChanged = true;
-                    }
-                    else
-                    {
-                        setting.Tick = 0;
-                        setting.TickChanged = false;
-                    }
-                    if (teVolume.Enabled)
-                    {
-                        setting.Volume = (int)teVolume.Value;
-                    }
-                    else
-                    {
-                        setting.Volume = 0;
-                    }
-                    if (tePrice.Enabled)
-                    {
-                        setting.Price = Convert.ToDouble(tePrice.Value);
-                        if (setting.Price <= 0)
-                        {
-                            setting = null;
-                            MessageBox.Show("请输入自定义价格", "提示");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        setting.Price = 0;
-                    }
-
-                    // The trigger time is taken from the editor only while it is enabled;
-                    // otherwise DateTime.MinValue is stored.
-                    if (teTriggerTime.Enabled)
-                    {
-
-                        setting.TriggerTime = Convert.ToDateTime(teTriggerTime.EditValue);
-                    }
-                    else
-                    {
-                        setting.TriggerTime = DateTime.MinValue;
+                    // Only BBP carries a trigger time. It is taken from the editor only while that
+                    // is enabled; otherwise DateTime.MinValue is stored.
+                    if (methodType == TradeMethodType.BBP)
+                    {
+                        setting.TriggerTime = teTriggerTime.Enabled ? Convert.ToDateTime(teTriggerTime.EditValue) : DateTime.MinValue;
                     }
                     break;
                 case TradeMethodType.TPOV:
@@ -688,9 +653,22 @@
                     // EditValue converts to DateTime.MinValue and gives "000000".
                     setting.StartTime = Convert.ToDateTime(timeNTWAPStart.EditValue).ToString("HHmmss");
                     setting.EndTime = Convert.ToDateTime(timeNTWAPEnd.EditValue).ToString("HHmmss");
+                    // The window is judged only while both editors are enabled; otherwise the user
+                    // could not correct it here, and it is passed on as it stands.
+                    if (timeNTWAPStart.Enabled && timeNTWAPEnd.Enabled
+                        && !CheckInitialTimeRange(setting.StartTime, setting.EndTime))
+                    {
+                        setting = null;
+                        return;
+                    }
                     setting.OrderInsertFreq = (int)spinNTWAPFreq.Value;
                     // The TWAP price-type combo indexes suanfaPriceType, the same lookup
                     // SetOrderInsertFreqTime uses for the frequency bounds.
+                    if (!CheckInitialPriceType(this.cbeTwapPriceType.SelectedIndex))
+                    {
+                        setting = null;
+                        return;
+                    }
                     setting.PriceType = (char)suanfaPriceType[this.cbeTwapPriceType.SelectedIndex];
                     // Only indexes 0 and 1 are mapped. Any other selection, including -1, leaves
                     // Priority unassigned here.
@@ -726,6 +704,26 @@
                     setting.EndDate = dateVWAPEnd.DateTime.ToString("yyyyMMdd");
                     setting.StartTime = Convert.ToDateTime(timeVWAPStart.EditValue).ToString("HHmmss");
                     setting.EndTime = Convert.ToDateTime(timeVWAPEnd.EditValue).ToString("HHmmss");
+                    if (dateVWAPStart.Enabled && dateVWAPEnd.Enabled
+                        && !CheckInitialDateRange(setting.StartDate, setting.EndDate))
+                    {
+                        setting = null;
+                        return;
+                    }
+                    // The times are compared only within a single date. Over several days an end
+                    // time earlier than the start time can still be a valid range.
+                    if (timeVWAPStart.Enabled && timeVWAPEnd.Enabled
+                        && setting.StartDate == setting.EndDate
+                        && !CheckInitialTimeRange(setting.StartTime, setting.EndTime))
+                    {
+                        setting = null;
+                        return;
+                    }
+                    if (!CheckInitialPriceType(this.cbVWAPPriceType.SelectedIndex))
+                    {
+                        setting = null;
+                        return;
+                    }
                     setting.PriceType = (char)suanfaPriceType[this.cbVWAPPriceType.SelectedIndex];
                     // As in the NTWAP branch, only indexes 0 and 1 set Priority.
                     switch (cbVWAPVolumeType.SelectedIndex)
@@ -748,13 +746,20 @@
                         setting.iErrorNumber = (int)spVWAPErroNum.Value;
                     break;
                 // These four methods share the ICE controls. Unlike TB and BBP, this branch reads
-                // its controls without checking Enabled.
+                // its values whether or not the controls are enabled; Enabled only decides whether
+                // the window and the volume bounds are checked.
                 case TradeMethodType.ICE:
                 case TradeMethodType.SFI:
                 case TradeMethodType.ARBITRAGE:
                 case TradeMethodType.QI:
                     setting.StartTime = Convert.ToDateTime(timeICEStart.EditValue).ToString("HHmmss");
                     setting.EndTime = Convert.ToDateTime(timeICEEnd.EditValue).ToString("HHmmss");
+                    if (timeICEStart.Enabled && timeICEEnd.Enabled
+                        && !CheckInitialTimeRange(setting.StartTime, setting.EndTime))
+                    {
+                        setting = null;
+                        return;
+                    }
                     // The frequency applies only when the interval-type radio group is on index 0;
                     // any other choice sends 0.
                     setting.OrderInsertFreq = rg_ICEInterTimeType.SelectedIndex == 0 ? (int)spinICEFreq.Value : 0;
@@ -793,6 +798,14 @@
                     if (rg_ICEVolumeType.SelectedIndex == 1)
                     {
                         maxVi = (int)spinICEMaxVolume.Value;
+                        // A maximum below the minimum describes no volume at all. Equal bounds are
+                        // allowed and mean a fixed volume.
+                        if (spinICEMinVolume.Enabled && spinICEMaxVolume.Enabled && maxVi < minVi)
+                        {
+                            setting = null;
+                            MessageBox.Show("最大委托量不能小于最小委托量", "提示");
+                            return;
+                        }
                     }
                     
                     setting.MinVolume = minVi;
@@ -807,5 +820,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks that a price-type combo has a selection before its index is used for a lookup.
+        /// Shows a prompt and returns false when nothing is selected.
+        /// </summary>
+        private bool CheckInitialPriceType(int selectedIndex)
+        {
+            if (selectedIndex >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("请选择价格类型", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks two yyyyMMdd strings: the end date may equal the start date but not precede it.
+        /// The fixed width makes ordinal order the same as date order. Shows a prompt and returns
+        /// false when the range is reversed.
+        /// </summary>
+        private bool CheckInitialDateRange(string startDate, string endDate)
+        {
+            if (string.CompareOrdinal(startDate, endDate) <= 0)
+            {
+                return true;
+            }
+            MessageBox.Show("结束日期不能早于开始日期", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks two HHmmss strings: the end time must be later than the start time, so a window
+        /// of no length is refused too. Shows a prompt and returns false when it is not.
+        /// </summary>
+        private bool CheckInitialTimeRange(string startTime, string endTime)
+        {
+            if (string.CompareOrdinal(startTime, endTime) < 0)
+            {
+                return true;
+            }
+            MessageBox.Show("结束时间必须晚于开始时间", "提示");
+            return false;
+        }
     }
 }
